The rules for finding a sales e-invoice PDF from a detail row are written out several times in this form: when a row is focused, when the viewer is double-clicked and when "Dosyayı Aç" is chosen. The folder layout is spelled out once more in the detail grid's context menu. If the layout or a check changes, one copy is easily missed, and the viewer and the open actions then disagree about the same invoice. State each rule once. Everything the user sees must stay as it is: which files load or open, and the locked-file message.

The form turns a detail row into a sales e-invoice file in four places. The focus handler loads the file into pvDocument, the double-click handler and the "Dosyayı Aç" item pass it to Process.Start, and the context menu's item1 also passes it to Process.Start. All four spell out the same concatenation of ApplicationPath, CompanyName, the year, the EFatura and SATIS folders and the invoice number with a .pdf ending.

Three of the four share far more than the path. The focus handler, the double-click and the viewer's menu item each require a row handle above -1, a "Modül Kodu" equal to "STOK70" and an "E-Fatura No" that is not DBNull. They then read "İşlem Tarihi" for the year, check File.Exists, ask uf.IsFileLocked, and show the same Turkish sentence when the file is in use. Only the last step differs: one loads the file, the other two start it.

That is the weakness I want to remove. Nothing is wrong in the output today, because the copies agree. But they agree only because each has been kept in step by hand. If the yearly folder changes its shape and one copy is missed, the viewer shows an invoice that a double-click cannot open, or the reverse. Since a missing file is silently ignored in those three places, no message would point to the cause.

I split the shared part along the line where the callers really differ. GetSalesEInvoicePath takes an invoice number and a year and does nothing but build the string. FindSalesEInvoiceFile takes a view and a row handle, applies the row checks, the existence check and the lock check, and gives back either a path that is ready to use or null. OpenFocusedSalesEInvoice is the small step that the double-click and the menu item have in common.

I considered a single method for everything, with the context menu using it too, but the rules there are different. Its comment says that it does not check for a lock and that a missing file produces an error, and the item is offered on the strength of a non-blank invoice number without a module test beside it. Sending it through FindSalesEInvoiceFile would add the "STOK70" condition and the lock message and would lose the distinction behind the missing-file error. So the context menu shares only the path, and I reword its comment to say where the path comes from.

The timing in that item also deserves care. The path is built inside the Click lambda today, so Login.CurrentCompany is read when the user clicks, while EInvoiceNo and Year are captured values. I keep the call to GetSalesEInvoicePath inside the lambda, so this does not move.

Take a row with module "STOK70", invoice number ABC2023000000012 and a transaction date of 15 March 2023, with ApplicationPath set to D:\ERP and CompanyName set to DEMO. The present lines give D:\ERP\_DEMO_2023\EFatura\SATIS\ABC2023000000012.pdf in every copy. Under the new lines the year is again 2023 and GetSalesEInvoicePath joins the same pieces in the same order, so the string is identical. If the file exists and is free, focusing the row loads it and a double-click starts it, as now.

If that same file is held by another process, the present focus handler shows the path followed by " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor." and loads nothing. With the new lines FindSalesEInvoiceFile shows that same text and returns null, so the handler skips the load and OpenFocusedSalesEInvoice skips the start. There is still one message per attempt, because the callers add none of their own.

Row handles need an exact match. The old conditions accept handles greater than -1, which for an integer means zero and up. The new guard returns null for a handle below zero, so it accepts the same set. The order matters as well: the handle is tested before the module cell is read, and the short-circuiting || keeps a negative handle from reaching GetRowCellValue(...).ToString(), just as the nested conditions or && do today.

Two looser cases stay as they are on purpose. A null cell, as opposed to DBNull, would still fail on ToString, since I compare only with DBNull.Value as the present code does. An invoice number that is an empty string still passes and produces a path ending in \.pdf, which probably never exists and is therefore ignored. Tightening either would be a change of behaviour, and this work is meant to have none.

In the focus handler, pvDocument.CloseDocument() still runs before any check, so a row without a usable invoice leaves the viewer empty. The loading sequence inside the using block also stays in order: DetachStreamAfterLoadComplete is set before LoadDocument, then Refresh, then FitToVisible, then the explicit Dispose. That Dispose is redundant inside a using block, but removing it has nothing to do with where the invoice rules live, so I leave it.

The viewer's menu item must go on reading the focused detail row at click time, as the comment above the lambda says. OpenFocusedSalesEInvoice reads FocusedRowHandle when it is called, and it is called from within the ItemClick lambda, so that comment remains true. The double-click does the same when its event fires. Both rely on the detail grid view and not on anything held by the viewer.

The new methods are private instance methods, so nothing outside the form can come to depend on them. As far as callers go, I know that a finance aging test opens this form from the navigation bar and runs the monthly report in EUR for customers 120.T8A to 120.T8B. That path needs the form's name and its report output, and neither is involved here.

A test for this should pin the shared rules and the two points where callers differ. With a temporary ApplicationPath holding a file in the yearly folder, focusing its "STOK70" row should load a document, while a row with another module code or a DBNull invoice number should leave the viewer empty. Holding the file open exclusively should leave it empty too and produce the in-use message. The context menu path for the same row should name the same file, which is the agreement that the four copies cannot guarantee today.

@@ -521,8 +521,8 @@
                         #endregion
 
                         #region Stok Modülü => EInvoice Giden E Fatura Açmak Icin Eklendi
-                        // Offered only when the row has an e-invoice number. The path is
-                        // ApplicationPath\_CompanyName_Year\EFatura\SATIS\number.pdf. Unlike the
+                        // Offered only when the row has an e-invoice number, whatever its module
+                        // code. GetSalesEInvoicePath builds the path. Unlike the
                         // double-click, this item does not check whether the file is locked before
                         // Process.Start opens it. A missing file shows an error instead.
                         if (!string.IsNullOrWhiteSpace(EInvoiceNo))
@@ -531,7 +531,7 @@
                             item1.Caption = "Satış E-Fatura Dosyasını Aç";
                             item1.Click += (o, args) =>
                             {
-                                string Path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
+                                string Path = GetSalesEInvoicePath(EInvoiceNo, Year);
 
                                 if (File.Exists(Path))
                                     Process.Start(Path);
@@ -554,6 +554,57 @@
         }
 
         /// <summary>
+        /// Builds ApplicationPath\_CompanyName_Year\EFatura\SATIS\number.pdf, where Year is the
+        /// transaction year of the invoice. Does not check that the file exists.
+        /// </summary>
+        private string GetSalesEInvoicePath(string EInvoiceNo, int Year)
+        {
+            return Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the path of the row's sales e-invoice PDF when it is ready to be read, otherwise
+        /// null. Only data rows with module code "STOK70" and an e-invoice number have one. A
+        /// missing file is ignored, and a locked file is reported in a message.
+        /// </summary>
+        private string FindSalesEInvoiceFile(GridView view, int rowHandle)
+        {
+            if (rowHandle < 0 || view.GetRowCellValue(rowHandle, "Modül Kodu").ToString() != "STOK70")
+                return null;
+
+            if (view.GetRowCellValue(rowHandle, "E-Fatura No") == DBNull.Value)
+                return null;
+
+            string EInvoiceNo = view.GetRowCellValue(rowHandle, "E-Fatura No").ToString();
+            int Year = Convert.ToDateTime(view.GetRowCellValue(rowHandle, "İşlem Tarihi")).Year;
+            string Path = GetSalesEInvoicePath(EInvoiceNo, Year);
+
+            if (!File.Exists(Path))
+                return null;
+
+            if (uf.IsFileLocked(new FileInfo(Path)))
+            {
+                XtraMessageBox.Show(Path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
+                return null;
+            }
+
+            return Path;
+        }
+
+        /// <summary>
+        /// Opens the focused detail row's sales e-invoice in the system's default PDF program, or
+        /// does nothing when FindSalesEInvoiceFile returns null.
+        /// </summary>
+        private void OpenFocusedSalesEInvoice()
+        {
+            GridView view = gvGALDATRA_CustomerBalanceAgingCurrency_Detail;
+            string Path = FindSalesEInvoiceFile(view, view.FocusedRowHandle);
+
+            if (Path != null)
+                Process.Start(Path);
+        }
+
+        /// <summary>
         /// Closes the current document first, so any row without a usable invoice leaves the viewer
         /// empty. Only rows with module code "STOK70" and an e-invoice number are loaded, from the
         /// same yearly folder path the context menu uses. A locked file is reported in a message
@@ -565,40 +616,21 @@
 
             pvDocument.CloseDocument();
 
-            if (e.FocusedRowHandle > -1)
-            {
-                if (view.GetRowCellValue(e.FocusedRowHandle, "Modül Kodu").ToString() == "STOK70")
-                {
-                    if (view.GetRowCellValue(e.FocusedRowHandle, "E-Fatura No") != DBNull.Value)
-                    {
-                        string EInvoiceNo = view.GetRowCellValue(e.FocusedRowHandle, "E-Fatura No").ToString();
-                        DateTime dt2 = Convert.ToDateTime(view.GetRowCellValue(e.FocusedRowHandle, "İşlem Tarihi"));
-                        int Year = dt2.Year;
-
-                        string Path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-
-                        if (File.Exists(Path))
-                        {
-                            if (!uf.IsFileLocked(new FileInfo(Path)))
-                            {
-                                using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
-                                {
-                                    // With DetachStreamAfterLoadComplete set, the viewer does not
-                                    // hold on to the stream once loading ends. The using block can
-                                    // then close the file while the document stays displayed.
-                                    pvDocument.DetachStreamAfterLoadComplete = true;
-                                    pvDocument.LoadDocument(stream);
-                                    pvDocument.Refresh();
-                                    //4 --> Zoom otomatik ayarlansin diye
-                                    pvDocument.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToVisible;
-
-                                    stream.Dispose();
-                                }
-                            }
-                            else
-                                XtraMessageBox.Show(Path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                        }
-                    }
+            string Path = FindSalesEInvoiceFile(view, e.FocusedRowHandle);
+            if (Path != null)
+            {
+                using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                {
+                    // With DetachStreamAfterLoadComplete set, the viewer does not hold on to the
+                    // stream once loading ends. The using block can then close the file while the
+                    // document stays displayed.
+                    pvDocument.DetachStreamAfterLoadComplete = true;
+                    pvDocument.LoadDocument(stream);
+                    pvDocument.Refresh();
+                    //4 --> Zoom otomatik ayarlansin diye
+                    pvDocument.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToVisible;
+
+                    stream.Dispose();
                 }
             }
         }
@@ -610,29 +642,7 @@
         /// </summary>
         private void pvDocument_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            GridView view = gvGALDATRA_CustomerBalanceAgingCurrency_Detail;
-
-            if (view.FocusedRowHandle > -1 && view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu").ToString() == "STOK70")
-            {
-                if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != DBNull.Value)
-                {
-                    string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                    DateTime dt2 = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi"));
-                    int Year = dt2.Year;
-
-                    string Path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-
-                    if (File.Exists(Path))
-                    {
-                        if (!uf.IsFileLocked(new FileInfo(Path)))
-                        {
-                                Process.Start(Path);
-                        }
-                        else
-                            XtraMessageBox.Show(Path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                    }
-                }
-            }
+            OpenFocusedSalesEInvoice();
         }
 
         /// <summary>
@@ -648,29 +658,7 @@
             // It opens the file only if it exists and is not locked.
             item2.ItemClick += (o, args) =>
             {
-                GridView view = gvGALDATRA_CustomerBalanceAgingCurrency_Detail;
-
-                if (view.FocusedRowHandle > -1 && view.GetRowCellValue(view.FocusedRowHandle, "Modül Kodu").ToString() == "STOK70")
-                {
-                    if (view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No") != DBNull.Value)
-                    {
-                        string EInvoiceNo = view.GetRowCellValue(view.FocusedRowHandle, "E-Fatura No").ToString();
-                        DateTime dt2 = Convert.ToDateTime(view.GetRowCellValue(view.FocusedRowHandle, "İşlem Tarihi"));
-                        int Year = dt2.Year;
-
-                        string Path = Login.CurrentCompany.ERP.ApplicationPath + "\\_" + Login.CurrentCompany.CompanyName + "_" + Year.ToString() + "\\EFatura\\SATIS\\" + EInvoiceNo + ".pdf";
-
-                        if (File.Exists(Path))
-                        {
-                            if (!uf.IsFileLocked(new FileInfo(Path)))
-                            {
-                                Process.Start(Path);
-                            }
-                            else
-                                XtraMessageBox.Show(Path + " Yolundaki Dosya Başka Bir Kullanıcı Tarafından Kullanılıyor.");
-                        }
-                    }
-                }
+                OpenFocusedSalesEInvoice();
             };
 
             e.ItemLinks.Add(item2, true);
